When the last filter is removed, the variable filters window stays open with an empty list, and the user has to close it by hand. Callers should be able to opt in, through a CloseWhenEmpty setting that is off by default, to having the window close itself then.

When the filter collection changes, the handler's only reaction is to arrange a resize: it sets `_waitingForGenerationToResize` and subscribes to the generator's `StatusChanged`. Nothing there asks whether any filters are left, so going from one filter to none is treated like going from three to two. The user is left with a window that has nothing to act on.

I want this as an option, not a new default. The data grid view model opens this window with a collection and a subtitle describing the other filters on a dataset, and it may count on the window staying up while filters come and go. A `CloseWhenEmpty` dependency property defaulting to false keeps that caller as it is, and it follows the `GetValue`/`SetValue` style of `SubTitle`. An extra constructor argument would also work, but a property can be set from XAML or changed while the window is open.

The obvious approach is to call `Close` directly in the collection handler, but I don't want that. The collection may be cleared and refilled in two steps, and `IC` may not have processed the change yet when this handler runs. Queueing the check on the dispatcher lets the current work finish, and then `IC.HasItems` gives the settled answer. I also check `IsLoaded`, because closing a window that has never been shown would make a later `Show` throw. The resize subscription stays as it is. I assume `IC` is bound to the same filters, which its use for resizing suggests but the XAML should confirm.

With one filter listed and the option on, deleting it leaves the window open today; with the change, the queued check finds no items and closes it. Going from two filters to one leaves it open either way. Tests should pin down both of those, the default of false, and a clear followed at once by an add, which must not close the window. Turning the option on while the list is already empty does nothing until the next collection change, which suits a window deliberately opened empty.

@@ -34,6 +34,16 @@
         /// with an informative description of the variables associated with the filter list.
         /// </summary>
         public string SubTitle { get { return (string)GetValue(SubTitleProperty); } set { SetValue(SubTitleProperty, value); } }
+
+        /// <summary>
+        /// A dependency property representing whether the window closes when no filters remain.
+        /// </summary>
+        public static readonly DependencyProperty CloseWhenEmptyProperty = DependencyProperty.Register("CloseWhenEmpty", typeof(bool), typeof(VariableFiltersWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the window closes itself when a change to the filters leaves none. False by default.
+        /// </summary>
+        public bool CloseWhenEmpty { get { return (bool)GetValue(CloseWhenEmptyProperty); } set { SetValue(CloseWhenEmptyProperty, value); } }
 
         /// <summary>
         /// Initializes a new instance of the VariableFiltersWindow class.
@@ -114,6 +124,17 @@
                 this._waitingForGenerationToResize = true;
                 this.IC.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
             }
+
+            // The check is queued so that a collection which is cleared and refilled in one go
+            // does not close the window, and so that IC has processed the change.
+            if (this.CloseWhenEmpty)
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (this.IsLoaded && !this.IC.HasItems)
+                        this.Close();
+                }));
+            }
         }
 
         /// <summary>
